Upload errors and warnings often fail to say which record they concern. A key supplied by a lookup is ignored, an Id lookup is reported by its search conditions even after it has resolved, and a related record without a key or Id is named by its type alone. Messages should use a looked-up key or Id value like a plain one, fall back to the key lookup's conditions when it is unresolved, and otherwise say where the record sits under its parent. Records already named by a plain key field, or by an unresolved Id lookup, should read as they do today.

The name a record gets in messages comes from GetFriendlyRecordIdentifier. It looks for a plain field matching the key name with a non-empty value, then a plain Id with a non-empty value, then a lookup field named Id, whose conditions it prints. When none of those is there it returns the type and nothing else. Every search for a value goes through Fields, so LookupFields matter only for that single Id case, and only for their conditions.

That leaves three gaps. If the key is a lookup field, it is skipped even when it has a value, and the message moves on to the Id or gives up. If the Id lookup has already resolved, the message still prints the question rather than the answer. And a related record with neither is just "Contact", which is useless when an upload holds many of them. All three come from the method knowing less than the object does.

The object does know more. GetFieldByName already falls back from plain fields to lookup fields, and a lookup there is handed back as a BaseField, the same as a plain one. A resolved lookup can therefore be read just like a plain field. Parent is also held on the object, so a record with no identity of its own can at least be described by where it hangs.

I could call GetFieldByName directly for the key and the Id, but it takes the first name match whatever its value. An empty plain Id would hide a resolved Id lookup behind it, and an empty first duplicate would hide a filled second one, which the present search gets right because it tests name and value together. So I want a small private search beside it, GetFilledFieldValue, that keeps the plain-before-lookup order but passes over empty values and returns null when nothing usable exists.

With that search the top of the method becomes short. The key name is tried first, then Id, and whichever yields a value is printed in the existing "with name 'value'" form. A null or empty key name yields null straight away, as the present guard does. I keep the key ahead of the Id even when the key is a lookup, because the caller names the key on purpose. A record with a plain Id and a resolved key lookup therefore now reads by its key instead of its Id.

Take a type of Contact, a key of ExternalKey that the record does not carry, and an Id lookup whose conditions read Email = 'a@example.org' and whose value has become '003A1'. Today neither search over Fields finds anything, so the result is "Contact where Email = 'a@example.org'". With the new search the second attempt finds the lookup's value, and the result is "Contact with Id '003A1'". Before the lookup resolves, its value is presumably null or empty, and the text stays as it is now.

An unresolved key lookup needs its own wording. For an Id lookup, "Contact where ..." is accurate, since the conditions select the contact itself. For any other lookup the conditions most likely describe a different record, so reusing that phrase would claim something false about the contact. I use "Contact with AccountId looked up where Name = 'Acme'" instead. It comes after the Id lookup, so records that reach the Id conditions today keep that text. The key name is checked for being empty first, so a lookup with no name can't match a missing key.

The last resort is position. The new text gives the record's one-based place in the parent's RelatedObjects and then describes the parent. Suppose a Contact has no key, no Id and no lookups, and is second in the list of a parent whose Id is '001B2'. Today the result is "Contact". Under the new code it is "Contact (related object 2 of parent with Id '001B2')". The number counts every related object in that list, whatever its type, so someone can count elements in the upload to reach it.

I considered adding the parent to every message and decided against it. A record named by its key or Id is already findable, and longer text would change messages that work today. Keeping the parent for the case where the method now gives up limits the difference to messages that currently say too little.

The parent can't be described quite as the record is. Each call receives the type and key for the failing record only, and I would be guessing if I applied them to its parent. So the parent is named by its Id value, then by its Id lookup's conditions, and failing both by its own place under its parent, which repeats up the tree. A top-level parent with none of these reads "parent without an Id". Printing some arbitrary filled field instead might look friendlier, but it would put unrelated record data into the log.

Position is found by reference, not by equality, because two blank siblings could otherwise be mistaken for each other if equality were ever defined on the class. If the parent's list is null or does not contain the record, the number is left out and the text says only "related object of ...". A record with no parent still gets the bare type. RelatedObject derives from SalesforceObject, so a child and its parent share these private methods. Top-level records sit in a collection's Objects list, and they probably have no Parent, so their last resort does not change.

All of this depends on Parent being set before a message is written. It starts null and is never read from XML, so the uploading code probably assigns it while walking the related objects; that still has to be checked. If it is assigned late, the result is the bare type we have now, not a failure. A loop of parents would recurse without end, but that needs a record to be its own ancestor, and a tree built from nested XML does not produce that.

Nothing about the serialized form moves: the new members are private methods, and Parent keeps its XmlIgnore attribute. The note at the top of the source describes the naming order, so it has to follow the new one. RelatedObjects and Parent also deserve a word in their own comments, because list order and the parent link now show up in text that people read, and someone reordering the list should know it.

Tests should pin the order of choices through the text passed to the log. I want a plain key beating everything, a resolved key lookup beating a plain Id, an empty plain Id giving way to a resolved Id lookup, and an unresolved Id lookup keeping its present text. For position, I want a second child under a parent with an Id, a grandchild whose parent has none, a child missing from its parent's list, and a record with no parent still returning only its type.

@@ -2,8 +2,9 @@
  * Models one record from the upload XML: plain fields, query-resolved lookup fields, child related
  * objects and the errors gathered while processing it. Operation is parsed from text without
  * regard to case. AllFields, Id and GetFieldByName look at plain fields before lookup fields. The
- * logging helpers name the record in messages by trying a key field, then Id, then an Id lookup's
- * conditions. Parent is never read from XML and starts null.
+ * logging helpers name the record in messages by trying the value of a key field, then of Id, then
+ * an Id lookup's conditions, then a key lookup's conditions, and finally the record's place under
+ * its Parent. Parent is never read from XML and starts null.
  */
 namespace Quaberia.SAAS.SalesForce.Objects.ComplexObjectsV2
 {
@@ -57,6 +58,7 @@
 
             /// <summary>
             /// A list of related Objects - lookup and normal fields will be set to result from this relationship.
+            /// Messages number a related object by its place in this list when it has no key or Id of its own.
             /// </summary>
             [XmlElement("RelatedObject")]
             public List<RelatedObject> RelatedObjects { get; set; }
@@ -86,7 +88,11 @@
                 }
           }
 
-          [XmlIgnore]
+            /// <summary>
+            /// The object this one is related to, or null when there is none. Messages use it to place a
+            /// record that cannot be named by its own fields.
+            /// </summary>
+            [XmlIgnore]
             internal SalesforceObject Parent { get; set; }
 
             [XmlIgnore]
@@ -135,6 +141,24 @@
             }
          
             /// <summary>
+            /// Gets the first non-empty value held under a field name, or null when there is none.
+            /// </summary>
+            private string GetFilledFieldValue(string fieldName)
+            {
+                  if (string.IsNullOrEmpty(fieldName))
+                        return null;
+
+                  // Unlike GetFieldByName, empty fields are passed over, so an empty plain field
+                  // does not hide a lookup field of the same name that has been resolved.
+                  BaseField field = this.Fields.FirstOrDefault(f => f.Name == fieldName && !string.IsNullOrEmpty(f.Value));
+
+                  if (field == null)
+                        field = this.LookupFields.FirstOrDefault(f => f.Name == fieldName && !string.IsNullOrEmpty(f.Value));
+
+                  return field?.Value;
+            }
+
+            /// <summary>
             /// Gets the count of this object + all sub objects (lazy method for counting 'rows' being sent to the API)
             /// </summary>
             /// <returns></returns>
@@ -169,29 +193,25 @@
 
             private string GetFriendlyRecordIdentifier(string type, string keyField)
             {
-                  Field recordIdentifier = null;
-
-                  // first we see if we can use the key field
-                  if (!string.IsNullOrEmpty(keyField))
-                  {
-                        // The key field is used only when its name matches exactly and its value
-                        // is non-empty. For example, type Contact with key ExternalKey valued
-                        // 'A-100' gives "Contact with ExternalKey 'A-100'".
-                        recordIdentifier = this.Fields.FirstOrDefault(f => f.Name == keyField && !string.IsNullOrEmpty(f.Value));
-                  }
+                  // first we see if we can use the key field, whether plain or looked up. For
+                  // example, type Contact with key ExternalKey valued 'A-100' gives
+                  // "Contact with ExternalKey 'A-100'".
+                  var identifierName = keyField;
+                  var identifierValue = this.GetFilledFieldValue(keyField);
 
                   // next we see if we can use the id field
-                  if (recordIdentifier == null)
-                  {
-                        recordIdentifier = this.Fields.FirstOrDefault(f => f.Name == "Id" && !string.IsNullOrEmpty(f.Value));
-                  }
-
-                  if (recordIdentifier != null)
-                  {
-                        return $"{type} with {recordIdentifier.Name} '{recordIdentifier.Value}'";
-                  }
-
-                  // finally, we'll try a lookupfield that hasn't been resolved
+                  if (identifierValue == null)
+                  {
+                        identifierName = "Id";
+                        identifierValue = this.GetFilledFieldValue(identifierName);
+                  }
+
+                  if (identifierValue != null)
+                  {
+                        return $"{type} with {identifierName} '{identifierValue}'";
+                  }
+
+                  // then we try an id lookupfield that hasn't been resolved
                   var lookupField = this.LookupFields.FirstOrDefault(f => f.Name == "Id");
 
                   if (lookupField != null)
@@ -201,8 +221,54 @@
                         return $"{type} where {lookupField.ToString()}";
                   }
 
-                // give up
-                return type;
+                  // a key lookup's conditions describe the record it points at, not this one, so
+                  // the wording differs from that of the id lookup
+                  var keyLookup = string.IsNullOrEmpty(keyField) ? null : this.LookupFields.FirstOrDefault(f => f.Name == keyField);
+
+                  if (keyLookup != null)
+                  {
+                        return $"{type} with {keyField} looked up where {keyLookup.ToString()}";
+                  }
+
+                  // finally, we say where the record sits, or give up when it has no parent
+                  var place = this.DescribePlaceUnderParent();
+
+                  return place == null ? type : $"{type} ({place})";
+            }
+
+            /// <summary>
+            /// Describes this object by its place among its parent's related objects, or returns null without a parent.
+            /// </summary>
+            private string DescribePlaceUnderParent()
+            {
+                  if (this.Parent == null)
+                        return null;
+
+                  // Compared by reference, so that siblings with the same content keep their own
+                  // numbers. The number is left out when the parent does not list this object.
+                  var index = this.Parent.RelatedObjects?.FindIndex(r => ReferenceEquals(r, this)) ?? -1;
+                  var place = index < 0 ? "related object" : $"related object {index + 1}";
+
+                  return $"{place} of {this.Parent.DescribeAsParent()}";
+            }
+
+            private string DescribeAsParent()
+            {
+                  // The type and key passed to the logging helpers belong to the child, so only
+                  // the Id and the place in the tree can name the parent.
+                  var id = this.GetFilledFieldValue("Id");
+
+                  if (id != null)
+                        return $"parent with Id '{id}'";
+
+                  var idLookup = this.LookupFields.FirstOrDefault(f => f.Name == "Id");
+
+                  if (idLookup != null)
+                        return $"parent where {idLookup.ToString()}";
+
+                  var place = this.DescribePlaceUnderParent();
+
+                  return place == null ? "parent without an Id" : $"parent that is {place}";
             }
 
             #endregion
